The per-game settings view gives no sign of which choices have actually reached the driver. After I change a dropdown nothing shows that it is still unapplied. Applying one group quietly resets the other groups to the driver's values, so unapplied edits there are lost. Status lines from one game also stay visible after switching to another. A write that finishes later can report into the wrong game's view and can re-enable controls for a game that failed to load.

Each group should show whether its on-screen choice differs from the driver and what the driver holds. Applying one group must leave pending edits in the other groups alone. Status lines should only ever describe the game that is open.

Today the config view has one source of truth only in passing. LoadConfigAsync or RunAsync fetches an NvConfig, BindConfig pushes it onto the toggle and the five combos, and BuildChips writes a summary line into ConfigState. After that the view forgets the config. Nothing remembers what the driver holds for the open game, so nothing can tell the user that a combo no longer matches it. The only feedback is the status TextBlock that each Apply button passes to RunAsync as its sink, and it only says "正在写入驱动…", success or failure.

Because the view forgets, RunAsync calls BindConfig(cfg) on every successful write, and BindConfig resets every group. Take a game read with SrMode -1 and AaTransparency -1. The user picks "关闭" (Value 0) in AaCombo and "DLAA（最高质量）" (Value 4) in SrCombo, then presses only the super-resolution Apply. The read-back still has AaTransparency -1, so SelectByValue puts AaCombo back on "未设置（跟随驱动）", and the user's AA choice is gone with no trace. Under the new behaviour the AA status line reads "未应用 · 驱动当前为 未设置" from the moment of the pick. After the SR write, AaCombo keeps "关闭" and its marker is recomputed against the fresh read-back.

The sinks are never cleared when another game is opened. OpenConfig swaps the header and disables controls but leaves PresetStatus and the others as they were. Suppose a preset write for game A is in flight and the user goes back and opens game B. B's view still says "正在写入驱动…". When A's write completes, RunAsync writes A's success or failure text into the same TextBlock, now under B's name. Its finally block also calls SetControlsEnabled(true) unconditionally, even if B's load failed or is still running. The comment there admits as much.

So the core of the change is to remember the bound config. I add a field _shown that holds the NvConfig last bound for _current. It is null while a load is pending or after it failed. BindConfig sets it at the end, OpenConfig nulls it before loading, and the failure path in LoadConfigAsync nulls it too. With that in place, "is this group pending" becomes a comparison between the group's controls and _shown.

The comparison lives in one method keyed by the group's status TextBlock. The sinks are already the natural identity of a group, since RunAsync receives them, and keying by them avoids inventing a parallel enum. For the four combo groups a group is pending when the combo has a selected OptionItem whose Value differs from the config field. I deliberately treat no selection as not pending. SelectByValue sets index -1 when the driver value is not in the table, and Apply does nothing with no selection, so there is nothing to apply.

The preset group is the awkward one. The toggle must match SrOverride == 1. When the toggle is on, the selected letter must also match the first character of cfg.Preset. When the toggle is off, the letter is not written, so it is ignored. I factor the letter arithmetic that ApplyPreset uses inline into a small PresetLetter helper, so both places agree: Value 11 still gives 'K', and ApplyPreset's output is unchanged. One edge case follows from this. If the driver reports the override on but Preset empty, the group shows as pending with "锁定 — 模型". I think that is the honest reading, because the driver has no letter locked.

For the custom ratio I only compare the mode. BindConfig never touches RatioSlider, so the config probably carries no ratio I could compare against, and claiming the slider is pending would be a guess.

The marker text uses Say with ok null, the neutral InkFaint brush, in the form "未应用 · 驱动当前为 " plus a short label of the driver value. For the combos that label is ShortLabel(LabelOf(...)), the same label the summary chips use, so for example "DLAA（最高质量）" shows as "DLAA". A HashSet of sinks that currently show a marker lets me clear a marker once the choice matches again. It does not wipe a write result or a failure message on a group the user has not touched.

The handlers are wired in the constructor after the initial selections are set, so construction does not trigger them. PresetCombo, AaCombo, TexCombo and PowerCombo get SelectionChanged, and PresetToggle gets Checked and Unchecked. SrCombo already has SrCombo_Changed hooked up elsewhere, so I append the refresh there, after its CustomRatioRow guard. The refresh itself returns early when _shown is null, which covers both construction and any pending load.

BindConfig needs care because its own assignments raise those very events. A _binding flag suppresses marker recomputation while it runs. BindConfig also takes an optional written sink. When a written sink is given, meaning a write just completed, any other group that was pending against the previous _shown keeps its controls. Only the written group and non-pending groups take the read-back. Loads pass no sink and always rebind everything, so reopening or reloading a game shows pure driver state. After binding, RunAsync recomputes the markers for every group except the written one, leaving its success text in place. LoadConfigAsync recomputes all of them, which clears stale markers after a reload.

RunAsync also stops reporting into a view that has moved on. It still captures row up front and still refreshes _configCache with the read-back. But the success or failure text, the rebind and the marker refresh happen only while _current is still row. The in-progress text is removed from the pending set when it replaces a marker. OpenConfig clears all five sinks and the set, so a stale in-progress message cannot survive into another game's view. The finally block now enables controls only when _shown is non-null. A game whose load failed, or that is still reading, therefore keeps its controls disabled until LoadConfigAsync enables them.

ReloadConfig_Click now returns while _busy is set. Otherwise a re-read can start before the write lands, finish after RunAsync's read-back, and bind and cache the older values. That is exactly the mismatch the markers are meant to rule out. Scanning also holds _busy, but scanning only runs from the list view, so this guard does not block a reload that could otherwise go ahead.

What a test should pin down: after a load, no group shows a marker unless the preset is overridden without a letter. Changing a combo shows a marker naming the driver value, and changing it back clears it. Applying one group keeps another group's unapplied selection and its marker. A write result for a game the user has left never appears in the open game's status lines. After a write, controls stay disabled when the open game's load failed. The header comment's claim that RunAsync rebinds the controls and the finally-block comment both become false, so I rewrite them to match.

@@ -5,7 +5,9 @@
  * Selecting a row calls OpenConfig, which swaps the list for the config view and loads that game's
  * settings through LoadConfigAsync, using a per-exe cache. Every Apply button funnels into
  * RunAsync, which writes through NvApi, reads the config back, refreshes the cache and rebinds the
- * controls. _busy is shared by scanning and writing, so the two never overlap.
+ * written group plus every group without an unapplied choice. Each group's status line marks a
+ * choice that differs from what the driver holds, measured against the last bound config (_shown).
+ * _busy is shared by scanning and writing, so the two never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     /// for a game the user has already left.
     /// </summary>
     private GameRow? _current;
+    /// <summary>
+    /// Config last bound for _current, i.e. what the driver holds as far as the view knows. Null
+    /// while a load is pending or after it failed; unapplied choices are measured against it.
+    /// </summary>
+    private NvConfig? _shown;
+    private bool _binding;    // BindConfig 改控件时不重算「未应用」标记
+    /// <summary>
+    /// Status lines currently showing an unapplied marker, so clearing a marker never wipes a
+    /// write result or failure text on the same line.
+    /// </summary>
+    private readonly HashSet<TextBlock> _pendingSinks = new();
 
     public DlssPage()
     {
@@ -69,6 +82,14 @@
         // driver write happens at construction.
         IndicatorToggle.IsChecked = Indicator.Read();
         _indicatorInit = false;
+        // Wired after the initial selections so construction marks nothing. SrCombo reports
+        // through SrCombo_Changed, which is hooked up in XAML.
+        PresetCombo.SelectionChanged += (_, _) => RefreshPending(PresetStatus);
+        PresetToggle.Checked += (_, _) => RefreshPending(PresetStatus);
+        PresetToggle.Unchecked += (_, _) => RefreshPending(PresetStatus);
+        AaCombo.SelectionChanged += (_, _) => RefreshPending(AaStatus);
+        TexCombo.SelectionChanged += (_, _) => RefreshPending(TexStatus);
+        PowerCombo.SelectionChanged += (_, _) => RefreshPending(PowerStatus);
         // Loaded fires each time the page is shown again, so the scan is limited to the first time
         // while the tier highlight is recomputed every time.
         Loaded += (_, _) =>
@@ -353,6 +374,11 @@
         GameList.SelectedItem = null; // 回列表时不自动选中
         _suppress = false;
 
+        // Status lines belong to the game they were written for; a new game starts clean and has
+        // no driver state to compare against until its load binds one.
+        _shown = null;
+        ClearSectionStatus();
+
         await LoadConfigAsync(row);
     }
 
@@ -386,10 +412,13 @@
             ConfigState.Text = "读取失败";
             ConfigStatus.Text = error.Length > 0 ? error : "NVIDIA 驱动不可用。";
             SetControlsEnabled(false);
+            _shown = null;
             return;
         }
 
         BindConfig(cfg);
+        // Everything was just bound from the driver, so this only clears markers left from before.
+        RefreshAllPending(null);
         SetControlsEnabled(true);
         // After a load this text replaces the summary line that BindConfig just built. After a
         // write, RunAsync leaves the summary in place.
@@ -407,19 +436,104 @@
         PowerCombo.IsEnabled = on;
     }
 
-    private void BindConfig(NvConfig cfg)
-    {
-        // The override toggle is on only when SrOverride is exactly 1.
-        PresetToggle.IsChecked = cfg.SrOverride == 1;
-        // With no preset in the config the combo keeps whatever letter it showed before. Otherwise
-        // the letter maps to an index, e.g. 'K' - 'A' = 10.
-        if (!string.IsNullOrEmpty(cfg.Preset))
-            PresetCombo.SelectedIndex = cfg.Preset[0] - 'A';
-        SelectByValue(SrCombo, cfg.SrMode);
-        SelectByValue(AaCombo, cfg.AaTransparency);
-        SelectByValue(TexCombo, cfg.TextureFilter);
-        SelectByValue(PowerCombo, cfg.PowerMode);
+    /// <summary>
+    /// Puts cfg on the controls and makes it the driver state groups are compared against. After a
+    /// write (<paramref name="written"/> set), every other group that still held an unapplied
+    /// choice keeps it; a load passes no sink and rebinds everything.
+    /// </summary>
+    private void BindConfig(NvConfig cfg, TextBlock? written = null)
+    {
+        var before = _shown;
+        bool Keep(TextBlock sink) => before != null && written != null && sink != written && IsPending(sink, before);
+        bool keepPreset = Keep(PresetStatus), keepSr = Keep(SrStatus), keepAa = Keep(AaStatus),
+             keepTex = Keep(TexStatus), keepPower = Keep(PowerStatus);
+
+        // Programmatic selection raises SelectionChanged/Checked; _binding keeps those from
+        // re-evaluating the markers halfway through.
+        _binding = true;
+        try
+        {
+            if (!keepPreset)
+            {
+                // The override toggle is on only when SrOverride is exactly 1.
+                PresetToggle.IsChecked = cfg.SrOverride == 1;
+                // With no preset in the config the combo keeps whatever letter it showed before.
+                // Otherwise the letter maps to an index, e.g. 'K' - 'A' = 10.
+                if (!string.IsNullOrEmpty(cfg.Preset))
+                    PresetCombo.SelectedIndex = cfg.Preset[0] - 'A';
+            }
+            if (!keepSr) SelectByValue(SrCombo, cfg.SrMode);
+            if (!keepAa) SelectByValue(AaCombo, cfg.AaTransparency);
+            if (!keepTex) SelectByValue(TexCombo, cfg.TextureFilter);
+            if (!keepPower) SelectByValue(PowerCombo, cfg.PowerMode);
+        }
+        finally { _binding = false; }
+        _shown = cfg;
         BuildChips(cfg);
+    }
+
+    private TextBlock[] SectionSinks => new[] { PresetStatus, SrStatus, AaStatus, TexStatus, PowerStatus };
+
+    // Value maps back to a letter as 'A' + Value - 1, e.g. 11 gives 'K'.
+    private static char PresetLetter(OptionItem option) => (char)('A' + (int)option.Value - 1);
+
+    /// <summary>Whether the group owning <paramref name="sink"/> shows something other than cfg.</summary>
+    private bool IsPending(TextBlock sink, NvConfig cfg)
+    {
+        if (sink == PresetStatus)
+        {
+            bool on = PresetToggle.IsChecked == true;
+            if (on != (cfg.SrOverride == 1)) return true;
+            // With the override off the letter is not written, so only the toggle counts.
+            if (!on || PresetCombo.SelectedItem is not OptionItem p) return false;
+            return string.IsNullOrEmpty(cfg.Preset) || cfg.Preset[0] != PresetLetter(p);
+        }
+        // The custom ratio is not compared: the config carries only the mode.
+        if (sink == SrStatus) return Differs(SrCombo, cfg.SrMode);
+        if (sink == AaStatus) return Differs(AaCombo, cfg.AaTransparency);
+        if (sink == TexStatus) return Differs(TexCombo, cfg.TextureFilter);
+        if (sink == PowerStatus) return Differs(PowerCombo, cfg.PowerMode);
+        return false;
+    }
+
+    // No selection means the driver value is not in the table and Apply would do nothing, so it
+    // does not count as pending.
+    private static bool Differs(ComboBox combo, int value)
+        => combo.SelectedItem is OptionItem o && o.Value != value;
+
+    private string DriverLabel(TextBlock sink, NvConfig cfg)
+    {
+        if (sink == PresetStatus)
+            return cfg.SrOverride == 1 ? $"锁定 {(string.IsNullOrEmpty(cfg.Preset) ? "—" : cfg.Preset)} 模型" : "未覆盖";
+        if (sink == SrStatus) return ShortLabel(LabelOf(SrOptions, cfg.SrMode));
+        if (sink == AaStatus) return ShortLabel(LabelOf(AaOptions, cfg.AaTransparency));
+        if (sink == TexStatus) return ShortLabel(LabelOf(TexOptions, cfg.TextureFilter));
+        if (sink == PowerStatus) return ShortLabel(LabelOf(PowerOptions, cfg.PowerMode));
+        return "—";
+    }
+
+    private void RefreshPending(TextBlock? sink)
+    {
+        if (sink == null || _binding || _shown == null) return;
+        if (IsPending(sink, _shown))
+        {
+            Say(sink, "未应用 · 驱动当前为 " + DriverLabel(sink, _shown), null);
+            _pendingSinks.Add(sink);
+        }
+        // Only a line that shows a marker is cleared; write results stay until replaced.
+        else if (_pendingSinks.Remove(sink)) Say(sink, "", null);
+    }
+
+    private void RefreshAllPending(TextBlock? except)
+    {
+        foreach (var sink in SectionSinks)
+            if (sink != except) RefreshPending(sink);
+    }
+
+    private void ClearSectionStatus()
+    {
+        foreach (var sink in SectionSinks) Say(sink, "", null);
+        _pendingSinks.Clear();
     }
 
     private void BuildChips(NvConfig cfg)
@@ -463,6 +577,9 @@
     private void ReloadConfig_Click(object sender, RoutedEventArgs e)
     {
         if (_current == null) return;
+        // A re-read racing a write could land after the write's read-back and rebind older values,
+        // so refreshing waits until the write is done.
+        if (_busy) return;
         // Dropping only this entry forces the next load to hit the driver. LoadConfigAsync then
         // re-caches the fresh result.
         _configCache.Remove(_current.Exe); // 这一个点刷新才回源，切游戏仍走缓存
@@ -533,6 +650,7 @@
 
         _busy = true;
         Say(sink, "正在写入驱动…", null);
+        if (sink != null) _pendingSinks.Remove(sink);
         SetControlsEnabled(false);
         try
         {
@@ -554,33 +672,41 @@
                 catch (Exception ex) { return (false, ex.Message, (NvConfig?)null); }
             });
 
+            // A result for a game the user has already left is not shown in the open view, whose
+            // status lines were cleared when it opened.
+            bool stillOpen = _current == row;
             if (ok)
             {
-                Say(sink, action + " · 已写入驱动（NVIDIA App 仍显示默认时，切换页面或重开 App）", true);
+                if (stillOpen) Say(sink, action + " · 已写入驱动（NVIDIA App 仍显示默认时，切换页面或重开 App）", true);
                 if (cfg != null)
                 {
                     _configCache[row.Exe] = cfg; // 缓存与驱动保持一致，不必回源
                     // The cache is always updated; the controls are rebound only if the same game
-                    // is still open.
-                    if (_current == row) BindConfig(cfg);
+                    // is still open, and other groups keep their unapplied choices.
+                    if (stillOpen)
+                    {
+                        BindConfig(cfg, sink);
+                        RefreshAllPending(sink);
+                    }
                 }
             }
-            else Say(sink, action + " · 未生效：" + error, false);
+            else if (stillOpen) Say(sink, action + " · 未生效：" + error, false);
         }
         finally
         {
             _busy = false;
-            // Re-enables controls even if the config view now shows a game whose load failed.
-            SetControlsEnabled(true);
+            // Controls come back only when the open game has a bound config; a game whose load is
+            // still running or failed keeps them disabled.
+            SetControlsEnabled(_shown != null);
         }
     }
 
     private void ApplyPreset_Click(object sender, RoutedEventArgs e)
     {
         var option = PresetCombo.SelectedItem as OptionItem;
-        // Value maps back to a letter as 'A' + Value - 1, e.g. 11 gives 'K'. "K" is used when
+        // Value maps back to a letter through PresetLetter, e.g. 11 gives 'K'. "K" is used when
         // nothing is selected.
-        string letter = option != null ? ((char)('A' + (int)option.Value - 1)).ToString() : "K";
+        string letter = option != null ? PresetLetter(option).ToString() : "K";
         bool enabled = PresetToggle.IsChecked == true;
         _ = RunAsync((api, row) =>
         {
@@ -610,6 +736,7 @@
         bool custom = SrCombo.SelectedItem is OptionItem o && o.Value == 6;
         CustomRatioRow.Visibility = custom ? Visibility.Visible : Visibility.Collapsed;
         if (custom) RatioText.Text = ((int)Math.Round(RatioSlider.Value)) + "%";
+        RefreshPending(SrStatus);
     }
 
     private void Ratio_Changed(object sender, RoutedPropertyChangedEventArgs<double> e)
